Once a scrolling label has been started, nothing in the class can end or hold it. The finish callbacks keep setting each other up for as long as the tween exists, and starting a second time puts another position tween on the same label. Screens need to stop a running scroll with the label back at its original place, pause it and later carry on from where it was, and safely start again with the next message. Callers should also be able to ask whether a scroll is running or paused. An uninterrupted scroll must keep its present timing and distance.

The class starts a scroll and then has no further say over it. SetScrollTween finishes by registering Reset as the tween's finish callback, and Reset finishes by registering SetScrollTween. Each of them also sets enabled to true and calls ResetToBeginning, so every finish begins the next run. Nothing in that loop asks whether the scroll is still wanted.

The only way out today is for a caller to fetch the TweenPosition from the label and disable or destroy it by hand. Disabling it in the middle of a scroll leaves the label wherever it happened to be, because the position is put back only at the top of Reset. The caller has no access to the starting position either, since m_Initialize is private. So a correct stop has to live in this class.

Starting again is awkward for a related reason. StartScrollTween always calls AddComponent, while the code that configures the tween always uses GetComponent. A second start therefore leaves two TweenPosition components on one label, and only one of them receives the from, to and duration values. The other keeps its defaults and, being enabled, probably writes its own position to the label as well.

I fix that first. StartScrollTween asks for an existing TweenPosition and adds one only when there is none. This matches what the configuring code already does, so the component that gets looked up is the one that runs. If a label already carries a TweenPosition before the first start, that one is now reused and no extra one appears beside it, which seems the right reading of the existing GetComponent calls.

For the state I want two facts: whether a scroll is on, and whether it is paused. IsScrolling is set by StartScrollTween and cleared by StopScrollTween, and it stays true during a pause, because a paused scroll can still be continued. IsPaused is cleared by starting, stopping and resuming. Both are readable from outside and settable only inside, so a screen with a toggle button does not have to keep its own copy.

Destroying the component on stop would be an alternative, and it looks tempting because the loop ends when the tween is gone. But Unity carries out Destroy later in the frame, so a stop followed at once by a start could find the dying component through GetComponent and configure that. Disabling the tween and keeping it for the next start avoids the problem and fits the reuse in StartScrollTween.

Disabling alone is nearly enough, but I also want Reset and SetScrollTween to check IsScrolling before doing anything. If another listener on the same tween calls the stop while a finish is being delivered, our own callback may still run afterwards and would switch the tween back on. With the check it returns early. That is also why StopScrollTween does not need to touch onFinished: a callback left behind has no effect, and the next start replaces the first entry anyway.

SetScrollTween and Reset configure the tween with almost the same lines: style, time scale, delay, enabled, from, to, the callback swap and the reset. They differ in delay, duration, target and the callback that follows. I gather the common part into PlayTween with those four as arguments. Then there is one place that enables the tween for a new run, which makes it easier to see that only a start or a live callback can do so.

Take a label with a font size of 20, a printed width of 300, no extra space and a limit of 200. At present print_size is 300, which is above the limit, so the duration is 300 / 20 = 15 seconds and the target lies 320 to the left of the starting x. The new lines compute the same 15 and the same target and hand them to PlayTween with DELAY, which is 2 seconds. If the width is 150 instead, both versions use 0.1 seconds and a target equal to m_Initialize.

Now stop that 300 wide label halfway, when it is 160 to the left. Under the present lines a caller who disables the tween leaves it at minus 160, and a later StartScrollTween adds a second component. Under the new lines StopScrollTween disables the tween and sets the position to m_Initialize, and a later start reuses the tween and shows the next message. The text stays on the label after a stop, since blanking it is a decision for the screen.

Pausing needs a little care with the delay. As far as I know, NGUI's tweener counts its delay afresh after being disabled and enabled, while its progress factor is kept. A label paused at minus 160 would then stand still for another 2 seconds after being resumed. So ResumeScrollTween sets the delay to zero when tweenFactor is above zero. If the pause came during the initial wait, the factor is still zero, the delay stays, and the wait starts over, which gives the reader the full time to take in the beginning of the text. That tweener behaviour should be checked against the NGUI version in the project.

The changed delay does not leak into later runs, because PlayTween writes the delay every time. The calls are also harmless out of order: pausing when nothing is scrolling, pausing twice, resuming without a pause and stopping twice all return without effect. Starting while paused simply begins a new run. A caller that has already destroyed the tween can still call any of the three, because each checks that the component is there. The label itself must still exist, as it must for every other method.

Some comments have to follow. The header says the callbacks alternate for as long as the tween exists, which stops being the whole truth. The note on DELAY says only Reset goes without a delay, and a scroll resumed partway now does too. The remark in StartScrollTween names SetScrollTween and Reset as the code that fetches the tween, and that becomes PlayTween. The remark about keeping a single finish callback moves along with the lines it describes.

A test should pin down that two starts leave exactly one TweenPosition on the label, that a stop in mid scroll returns the label to its starting position and leaves it there after more than the remaining duration, and that a start after a stop scrolls again. For pausing it should check that the position holds while paused, that resuming continues from that position without a jump or a wait, and that the next message still comes once the scroll ends. An uninterrupted run with the 300 and 150 wide labels should give the durations and targets above.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a UILabel sideways through a rotating list of messages with an NGUI TweenPosition.
- * StartScrollTween adds the tween, shows the first message and sets up the scroll. When the scroll
- * finishes, Reset snaps the label back, rotates to the next message and runs a near-instant tween.
- * That tween's finish calls SetScrollTween again, so the two callbacks alternate for as long as
- * the tween exists. Messages must be added before starting, since an empty list leaves the label
- * text as it was.
+ * StartScrollTween adds the tween if the label has none, shows the next message and sets up the
+ * scroll. When the scroll finishes, Reset snaps the label back, rotates to the next message and
+ * runs a near-instant tween. That tween's finish calls SetScrollTween again, so the two callbacks
+ * alternate until StopScrollTween is called. PauseScrollTween and ResumeScrollTween hold the label
+ * where it is and let it carry on. Messages must be added before starting, since an empty list
+ * leaves the label text as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class OBMEREX_ScrollLabel
 {
 		/// <summary>
-		/// Seconds each scroll waits before moving; Reset uses no delay.
+		/// Seconds each scroll waits before moving; Reset and a scroll resumed partway use no delay.
 		/// </summary>
 		public const float DELAY = 2f; //delay
 		/// <summary>
@@ -31,6 +32,16 @@
 		private UILabel m_Label = null; //Label
 		private UnityEngine.Vector3 m_Initialize; //最初の位置
 		private List<string> m_MessageList = null; //表示させるメッセージ
+
+		/// <summary>
+		/// True from StartScrollTween until StopScrollTween, also while paused.
+		/// </summary>
+		public bool IsScrolling { get; private set; }
+
+		/// <summary>
+		/// True from PauseScrollTween until the scroll is resumed, stopped or started again.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		public OBMEREX_ScrollLabel (UILabel _label,float _limit_size = 0,float _space = 0)
 		{
@@ -87,13 +98,72 @@
 		///</summary>
 		public void StartScrollTween ()
 		{
-				// SetScrollTween and Reset both fetch the tween with GetComponent, so it has to
-				// exist before they run.
-				m_Label.gameObject.AddComponent<TweenPosition> ();
+				// PlayTween fetches the tween with GetComponent, so it has to exist before that
+				// runs. A tween left from an earlier start is used again, never doubled.
+				if (m_Label.GetComponent<TweenPosition> () == null) {
+						m_Label.gameObject.AddComponent<TweenPosition> ();
+				}
+
+				IsScrolling = true;
+				IsPaused = false;
 		
 				SetMessage ();
 		
 				SetScrollTween ();
+		}
+
+		/// <summary>
+		/// スクロールのTween停止
+		/// The label returns to its first position and keeps its text.
+		///</summary>
+		public void StopScrollTween ()
+		{
+				if (!IsScrolling) {
+						return;
+				}
+
+				IsScrolling = false;
+				IsPaused = false;
+
+				TweenPosition scroll_tween = m_Label.GetComponent<TweenPosition> ();
+				if (scroll_tween != null) {
+						scroll_tween.enabled = false;
+				}
+				m_Label.transform.localPosition = m_Initialize;
+		}
+
+		/// <summary>
+		/// スクロールのTween一時停止
+		///</summary>
+		public void PauseScrollTween ()
+		{
+				TweenPosition scroll_tween = m_Label.GetComponent<TweenPosition> ();
+				if (!IsScrolling || IsPaused || scroll_tween == null) {
+						return;
+				}
+
+				IsPaused = true;
+				scroll_tween.enabled = false;
+		}
+
+		/// <summary>
+		/// スクロールのTween再開
+		///</summary>
+		public void ResumeScrollTween ()
+		{
+				TweenPosition scroll_tween = m_Label.GetComponent<TweenPosition> ();
+				if (!IsPaused || scroll_tween == null) {
+						return;
+				}
+
+				IsPaused = false;
+
+				// Enabling the tween counts its delay again. Text that was already moving should
+				// go on at once; PlayTween sets the delay anew for the next run.
+				if (scroll_tween.tweenFactor > 0f) {
+						scroll_tween.delay = 0f;
+				}
+				scroll_tween.enabled = true;
 		}
 
 		/// <summary>
@@ -129,39 +199,56 @@
 		///</summary>
 		private void SetScrollTween ()
 		{
+				// A finish that arrives after the stop must not start the next run.
+				if (!IsScrolling) {
+						return;
+				}
+
 				float min_size = m_Label.fontSize;
 				float print_size = m_Label.printedSize.x + m_Space;
-				TweenPosition scroll_tween = m_Label.GetComponent<TweenPosition> ();
-
-				scroll_tween.style = UITweener.Style.Once;
-				scroll_tween.ignoreTimeScale = true;		
-				scroll_tween.delay = DELAY;
-				scroll_tween.enabled = true;
+				float duration;
+				UnityEngine.Vector3 to;
 
 				if (print_size > m_Limit_size) {
 						// Duration is width divided by font size: 300 px of text at font size 20
 						// with no space lasts 15 seconds and moves 320 px to the left, fully past
 						// its width.
-						scroll_tween.duration = print_size / min_size;
-						scroll_tween.from = m_Initialize;
-						scroll_tween.to = new UnityEngine.Vector3 (m_Initialize.x - (print_size + min_size), m_Initialize.y, m_Initialize.z);
+						duration = print_size / min_size;
+						to = new UnityEngine.Vector3 (m_Initialize.x - (print_size + min_size), m_Initialize.y, m_Initialize.z);
 
 				} else {
 						// Short text gets a 0.1 s tween that stays in place, so the finish
 						// callback still fires and the messages keep rotating.
-						scroll_tween.duration = 0.1f;
-						scroll_tween.from = m_Initialize;
-						scroll_tween.to = m_Initialize;
-				}
+						duration = 0.1f;
+						to = m_Initialize;
+				}
+
+				PlayTween (DELAY, duration, to, new EventDelegate (Reset));
+
+		}
+
+		/// <summary>
+		/// Tweenを設定して最初の位置から再生
+		///</summary>
+		private void PlayTween (float _delay, float _duration, UnityEngine.Vector3 _to, EventDelegate _finished)
+		{
+				TweenPosition scroll_tween = m_Label.GetComponent<TweenPosition> ();
+
+				scroll_tween.style = UITweener.Style.Once;
+				scroll_tween.ignoreTimeScale = true;
+				scroll_tween.delay = _delay;
+				scroll_tween.enabled = true;
+				scroll_tween.duration = _duration;
+				scroll_tween.from = m_Initialize;
+				scroll_tween.to = _to;
 
 				// Only one finish callback is kept: the earlier Reset or SetScrollTween entry is
 				// removed before the next is added, so they never pile up.
 				if (scroll_tween.onFinished.Count > 0) {
 						scroll_tween.onFinished.RemoveAt (0);
 				}
-				scroll_tween.onFinished.Add (new EventDelegate (Reset));
+				scroll_tween.onFinished.Add (_finished);
 				scroll_tween.ResetToBeginning ();
-
 		}
 
 		/// <summary>
@@ -169,26 +256,15 @@
 		///</summary>
 		private void Reset ()
 		{
+				if (!IsScrolling) {
+						return;
+				}
+
 				m_Label.transform.localPosition = m_Initialize;
 		
 				SetMessage ();
 		
-				TweenPosition scroll_tween = m_Label.GetComponent<TweenPosition> ();
-		
-				scroll_tween.style = UITweener.Style.Once;
-				scroll_tween.ignoreTimeScale = true;		
-				scroll_tween.delay = 0.0f;
-				scroll_tween.enabled = true;
-				scroll_tween.duration = 0.01f;
-		
-				scroll_tween.from = m_Initialize;
-				scroll_tween.to = m_Initialize;
-		
-				if (scroll_tween.onFinished.Count > 0) {
-						scroll_tween.onFinished.RemoveAt (0);
-				}
-				scroll_tween.onFinished.Add (new EventDelegate (SetScrollTween));
-				scroll_tween.ResetToBeginning ();
+				PlayTween (0.0f, 0.01f, m_Initialize, new EventDelegate (SetScrollTween));
 		
 		}
 }
